The athlete, event and gender statistic by delegation always covers every delegation in the loaded list. Someone who needs figures for one delegation, or a handful of them, still has to produce the full report and pick through it. Let the code that opens this report state which delegations it should cover, using any column of the delegation list. The query parameters and the query text must always agree on that choice. The complete list must stay available for offering the choice. When nothing is chosen, the report must come out exactly as today.

GetCommandText hands the Delegation property to CreateParams and then passes the same property to the table interface's GetCommandText, with GameID added outside BusinessType2. Nothing between loading the list and building the query lets anyone narrow it. The set of delegations in the report is therefore whatever the list holds, and the only thing a caller can influence through these lines is GameID and DataState.

The delegation table is the natural place to step in, because it is the one input that both calls share. I don't need to touch the table interface or its SQL: if it receives a table with fewer rows, it should build parameters and text for fewer delegations. I'm inferring that from the way the table is passed. Whether any grand total in the generated query also follows the table, or still counts everyone, has to be checked in the interface.

I want the choice expressed as a DataTable filter expression in a new string property, DelegationFilter. A list of delegation keys would be the obvious alternative, but it would tie this frame to one key column and its type, and nothing here names such a column. An expression works on any column the list has. It is evaluated in memory against the loaded rows and never becomes part of the SQL text, so the query is still produced solely by the interface.

The other tempting route is to make Delegation itself return the narrowed rows. I'm rejecting that because its meaning would change for anyone already reading it. A screen that offers the choice also needs the full list, and would lose the unchosen entries as soon as a filter was set. So Delegation keeps returning everything, and a separate method, GetReportDelegation, gives the rows the report covers. It is public so that the Windows frame, which derives from this class, can use the same rows if it lays out anything per delegation.

Consistency matters most in GetCommandText. Parameters created for one set of delegations and a query written for another would be a confusing failure. I take the narrowed table once into a local and give that local to CreateParams and to both query calls, so the two sides can't diverge. It is computed afresh for each call, so a filter changed later takes effect the next time the query text is requested, with no second cached table to invalidate.

For building the narrowed table I use a DataView over the full list with the filter and no sort, then import each matching row into a Clone of the source. Clone keeps the column definitions and constraints, which I prefer to DataView.ToTable in case the interface relies on the key. Leaving the sort empty keeps the rows in their existing order. The source table isn't modified.

Take a list holding delegations A, B and C. Today CreateParams and the query call both receive all three, whatever the user is interested in. With a filter that is true only for B, both receive a one-row table containing B, while Delegation still returns three rows. With the filter left null, or set to an empty string, GetReportDelegation returns the very table that Delegation returns, so the arguments are the same object as now and the query text can't differ.

Two edge cases need a decision. A filter that matches nothing yields an empty table with the right columns, and I pass it on just as an empty delegation list is passed on today; quietly falling back to every delegation would be worse, as it would answer a different question. An expression that is malformed or names a missing column throws from the DataView when the query text is requested. I leave that exception alone, because it points at the caller's mistake, and checking in the setter would force the list to load early.

Tests should pin down that an unset filter passes the same table instance through, that a filter choosing B gives one row and leaves Delegation at three, that row order survives when A and C are chosen, and that changing the filter between two calls changes the second result. Both business type branches need covering, since each has its own query call. The comments describing what is passed to CreateParams also need to follow, because they currently say the cached table itself is used.

@@ -1,6 +1,7 @@
 /*
- * Report frame for a statistic keyed by delegation. It loads the delegation list once, passes it
- * to the table interface's CreateParams, then asks that interface for the query text. Delegations
+ * Report frame for a statistic keyed by delegation. It loads the delegation list once, narrows it
+ * to the rows chosen by DelegationFilter (all rows when no filter is set), passes the result to the
+ * table interface's CreateParams, then asks that interface for the query text. Delegations
  * are read using the connection's provider type. Under BusinessType2, neither the list nor the
  * query is filtered by GameID; otherwise both are.
  */
@@ -23,6 +24,11 @@
         /// Cache behind the Delegation property; it stays null until the first read.
         /// </summary>
         private DataTable FDelegation;
+
+        /// <summary>
+        /// Value behind the DelegationFilter property; null or empty means every delegation.
+        /// </summary>
+        private string FDelegationFilter;
 		
 		public EntryStat_Athlete_Event_Delegation_GenderFrame():base()
 		{
@@ -33,6 +39,44 @@
             
 		}
 
+        /// <summary>
+        /// Chooses the delegations the report covers, as a DataTable filter expression over the
+        /// columns of Delegation. Null or empty covers them all. A new value takes effect the
+        /// next time the query text is requested.
+        /// </summary>
+        public string DelegationFilter
+        {
+            get { return FDelegationFilter; }
+            set { FDelegationFilter = value; }
+        }
+
+        /// <summary>
+        /// Returns the delegations the report covers, in the order of Delegation. Without a filter
+        /// this is the Delegation table itself; otherwise it is a new table with the matching rows.
+        /// </summary>
+        public DataTable GetReportDelegation()
+        {
+            DataTable source = this.Delegation;
+            if (string.IsNullOrEmpty(FDelegationFilter))
+            {
+                return source;
+            }
+
+            // Clone keeps the columns and constraints of the full list.
+            DataTable result = source.Clone();
+            using (DataView view = new DataView(source, FDelegationFilter, string.Empty, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView rowView in view)
+                {
+                    result.ImportRow(rowView.Row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The complete delegation list; DelegationFilter does not affect it.
+        /// </summary>
         public DataTable Delegation
         {
             get
@@ -53,20 +97,21 @@
         }
 
         /// <summary>
-        /// Reading Delegation as the CreateParams argument loads the list on first use, so the
-        /// parameters and the query are built from the same cached table.
+        /// The delegations to report on are taken once, which loads the list on first use, so the
+        /// parameters and the query are built from the same table.
         /// </summary>
         public override string GetCommandText()
         {
-            (this.TableIntf as EntryStat_Athlete_Event_Delegation_Gender_Intf).CreateParams(this.Delegation);
+            DataTable reportDelegation = GetReportDelegation();
+            (this.TableIntf as EntryStat_Athlete_Event_Delegation_Gender_Intf).CreateParams(reportDelegation);
             // This matches the branch in the Delegation getter.
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
             {
-                return GameEntryIntf.EntryStat_Athlete_Event_Delegation_Gender.GetCommandText(Delegation, DataState);
+                return GameEntryIntf.EntryStat_Athlete_Event_Delegation_Gender.GetCommandText(reportDelegation, DataState);
             }
             else
             {
-                return GameEntryIntf.EntryStat_Athlete_Event_Delegation_Gender.GetCommandText(Delegation, GameID, DataState);
+                return GameEntryIntf.EntryStat_Athlete_Event_Delegation_Gender.GetCommandText(reportDelegation, GameID, DataState);
             }
         }
 
